Looking up a media URL by path gives wrong answers that the streaming route does not. A screenshot whose file name contains a word such as "videos" is looked up as a video, a video's thumbnail URL returns the video itself labelled as JPEG, and PNG or BMP captures are also reported as JPEG.

Both routes should choose by the first path segment, find the same thumbnail file and report the picture's real type. GIF captures should be streamable. A picture without a thumbnail should stand in for itself; a video without one, or a missing capture, should count as not found.

There are two ways to resolve a media URL here, and they have drifted apart. GetInternalUriMedia produces a stream and decides what kind of media it has from a variable holding one path segment. GetIxneviaMediaLocalPath produces a path and a type, and decides by searching the whole lowercased URI for the same words. Page code probably reaches the second through GetIxneviaMedia, which the message handler for media requests calls for a media object and a MIME type, so wrong answers there end up in the UI.

The whole-URI test is the first cause. Take /screenshots/best-videos.jpg. The present chain finds "videos" in the file name and calls GetVideoPath, which probably has nothing to offer for a screenshots URL, so the lookup fails although the picture may well be there. With the test made on the first segment, "screenshots/" matches none of the four words, the URL reaches the final branch, and ConvertIxneviaMediaUriToLocalPath gets its chance.

I want the segment read safely in the path lookup. A URI with nothing after the root has a single segment, so I use an empty string in that case and let it reach the last branch, which is where such a URI goes today. That avoids turning an ordinary miss into a caught exception.

Thumbnails are the second cause. For /thumbnails/clip.mp4 the path lookup hands back whatever ConvertIxneviaMediaUriToLocalPath gives, which the streaming side treats as the path of the source video, and labels it image/jpeg. The caller is told it has a JPEG and gets the path of an MP4. The streaming side goes one step further and looks for a picture in a Thumbnails folder beside the video. That step belongs in one place that both routes use, so I make the helper return a path instead of an open stream.

Returning a path costs the streaming route nothing, because GetLocalMediaImage already turns a picture path into a stream, with the same read access and sharing, and gives the type as well. It also answers false for a null or empty path, so the thumbnail branch needs no separate check for a miss. Keeping a stream helper and adding a second path helper next to it would leave two copies of the naming rule, which is how the routes came to differ.

The naming rule itself has a flaw worth fixing while it moves. It takes the last four characters of the file name and replaces them everywhere in the combined path. For shot.jpeg those characters are "jpeg", so the result is shot..jpg and not shot.jpg. For D:\cuts.mp4s\clip.mp4 the replacement also hits the folder, giving D:\cuts.jpgs\Thumbnails\clip.jpg. Building the name from Path.GetFileNameWithoutExtension plus ".jpg" gives shot.jpg in the first case and leaves the folder alone in the second. For an ordinary clip.mp4 both rules give clip.jpg. Whatever writes the thumbnails probably follows the plain rule, but that should be checked for .jpeg sources.

Sending the path lookup through the thumbnail search raises the question of pictures. Today a thumbnails URL for a picture gets the picture's own path from that lookup, whether or not a smaller version exists. If I only returned real thumbnails, such URLs could stop resolving. So when no thumbnail exists and the source has a picture extension, the helper returns the source. A video cannot stand in for its own thumbnail, so it still logs the missing file and yields null. The streaming route gains the same fallback, where at present it serves nothing.

Two outcomes of the path lookup do change and callers will notice. A picture that does have a thumbnail now yields the thumbnail and not the full-size file, which is what the URL asks for. And a thumbnails URL whose source is missing now reports failure, where the lookup today accepts any non-empty path without testing that the file exists.

The third cause is the type. GetLocalMediaImage works out image/jpeg, image/png or image/bmp from the extension, but the screenshot branch of GetInternalUriMedia puts that into a local and drops it, so a null o_MimeType stays null after a PNG has been opened. I carry it out with the same ?? pattern the thumbnail branch uses, which means a type already chosen still wins. The custom screenshot path gets the same treatment and still returns directly, found or not.

The path lookup never looks at the extension. It says image/gif when "gifs" appears anywhere in the URI and image/jpeg otherwise, so /screenshots/shot.png comes back as image/jpeg, and /screenshots/gifs/still.png as image/gif. One small mapping from extension to picture type, used by both routes, makes both of these image/png. I keep the "gifs" rule for paths whose extension the mapping does not know, so those get the answer they get now.

That mapping is also the right place to admit GIF. The path lookup plainly expects GIF captures, yet GetLocalMediaImage returns false for a .gif file that exists on disk. Adding the extension to the shared mapping lets /screenshots/gifs/win.gif stream as image/gif. Other extensions are still refused when streaming, since the mapping returns null for them and the method returns false as it does today.

I considered a fuller redesign with a media kind enumeration and a single resolver feeding both routes. The outputs differ enough, a stream with an optional path on one side and a path with a type on the other, that the resolver would mostly shuffle results around. Sharing the two decisions that really diverge, the thumbnail file and the picture type, and testing the same segment in both chains, fixes the disagreement with much less movement. Replays, videos and recordings keep video/mp4 in the path lookup.

The mapping has to cope with a null path, because the last branch of the path lookup sets the type before it checks whether a path was found. I substitute an empty string there, so a miss still carries a JPEG or GIF type alongside its false result. The public signatures stay as they are, and GetScreenshotFilePathCustomUrl, which the capture helpers call, is not involved.

Tests should pin the path lookup for a screenshot named best-videos.jpg, for shot.png giving image/png, and for an unknown extension keeping the old fallback. For thumbnails they should cover clip.mp4 with and without its JPEG, shot.jpeg resolving to Thumbnails/shot.jpg, a picture without a thumbnail returning itself, and a missing source returning false. On the streaming side, a GIF should open, a PNG should fill a null type with image/png, and a type passed in should survive.

@@ -146,12 +146,11 @@
       }
       else if (segment.Contains("thumbnails"))
       {
-        Stream thumbnailStream = GetThumbnailStream(i_Uri);
-
-        if (thumbnailStream != null)
-        {
-          o_MimeType = o_MimeType ?? "image/jpeg";
-          o_Stream = thumbnailStream;
+        string mimeType;
+        // A thumbnail that was not found comes back as null, which GetLocalMediaImage refuses.
+        if (GetLocalMediaImage(GetThumbnailPath(i_Uri), out mimeType, out o_Stream))
+        {
+          o_MimeType = o_MimeType ?? mimeType;
           return true;
         }
       }
@@ -168,18 +167,22 @@
       {
         string path, mimeType;
         // Custom screenshot URLs return directly without trying the local-path route; the type
-        // detected goes to a local, so o_MimeType keeps the value passed in.
+        // detected only fills o_MimeType when no type was passed in.
         if (GetScreenshotFilePathCustomUrl(i_Uri, out path))
         {
-          return GetCustomScreenShot(path, out mimeType, out o_Stream);
+          if (!GetCustomScreenShot(path, out mimeType, out o_Stream))
+            return false;
+
+          o_MimeType = o_MimeType ?? mimeType;
+          return true;
         }
         // Plain screenshot URLs resolve under the screen captures folder; the file's own
         // extension, not o_MimeType, decides whether it is served.
         string localPath = ConvertIxneviaMediaUriToLocalPath(i_Uri);
-        if (localPath != null)
-        {
-          if (GetLocalMediaImage(localPath, out mimeType, out o_Stream))
-            return true;
+        if (localPath != null && GetLocalMediaImage(localPath, out mimeType, out o_Stream))
+        {
+          o_MimeType = o_MimeType ?? mimeType;
+          return true;
         }
       }
 
@@ -259,37 +262,41 @@
     }
 
     /// <summary>
-    /// Derives the thumbnail from the video path: e.g. thumbnails/clip.mp4 maps into the video
-    /// captures folder, then to a sibling Thumbnails folder with clip.jpg.
-    /// </summary>
-    private static Stream GetThumbnailStream(Uri uri)
-    {
-      try
-      {
-        string pathVideo = ConvertIxneviaMediaUriToLocalPath(uri);
+    /// Finds the picture that stands for a capture: e.g. thumbnails/clip.mp4 maps into the video
+    /// captures folder, then to a sibling Thumbnails folder with clip.jpg. A picture without a
+    /// thumbnail stands for itself; a video without one yields null.
+    /// </summary>
+    private static string GetThumbnailPath(Uri uri)
+    {
+      try
+      {
+        string sourcePath = ConvertIxneviaMediaUriToLocalPath(uri);
         // File.Exists returns false for a null path, so an unmapped URI ends here with a log
         // entry.
-        if (!File.Exists(pathVideo))
-        {
-          _logger.LogError($"Couldn't find video for thumbnail: {uri} ({pathVideo})");
+        if (!File.Exists(sourcePath))
+        {
+          _logger.LogError($"Couldn't find video for thumbnail: {uri} ({sourcePath})");
           return null;
         }
 
-        var fileInfo = new FileInfo(pathVideo);
-        var fileName = fileInfo.Name;
-        // The last four characters of the file name are taken as the extension and swapped for
-        // ".jpg" by string Replace over the combined path.
-        string pathThumb=Path.Combine(Path.Combine(Directory.GetParent(pathVideo).FullName,"Thumbnails"),fileName).Replace(fileName.Substring(fileName.Length-4,4),".jpg");
-        if (!File.Exists(pathThumb))
-        {
-          _logger.LogError($"Couldn't find thumbnail: {pathThumb}");
-          return null;
-        }
-        return new FileStream(pathThumb, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Only the extension of the file itself is swapped; folder names are left alone.
+        string thumbnailName = Path.GetFileNameWithoutExtension(sourcePath) + ".jpg";
+        string pathThumb = Path.Combine(Directory.GetParent(sourcePath).FullName, "Thumbnails", thumbnailName);
+        if (File.Exists(pathThumb))
+        {
+          return pathThumb;
+        }
+
+        if (GetImageMimeType(sourcePath) != null)
+        {
+          return sourcePath;
+        }
+
+        _logger.LogError($"Couldn't find thumbnail: {pathThumb}");
       }
       catch (Exception ex)
       {
-        _logger.LogErrorEx("Error on GetThumbnailStream with url: " + uri, ex);
+        _logger.LogErrorEx("Error on GetThumbnailPath with url: " + uri, ex);
       }
       return null;
     }
@@ -337,8 +344,30 @@
     }
 
     /// <summary>
-    /// An existing file is served only for jpg, jpeg, png or bmp extensions; a path that is not a
-    /// file is instead treated as a key into the session's screenshot collection.
+    /// Names the picture type for a path by its extension alone; null means the path is empty or
+    /// is not a supported picture.
+    /// </summary>
+    private static string GetImageMimeType(string path)
+    {
+      switch (Path.GetExtension(path ?? string.Empty).ToLower())
+      {
+        case ".jpg":
+        case ".jpeg":
+          return "image/jpeg";
+        case ".png":
+          return "image/png";
+        case ".bmp":
+          return "image/bmp";
+        case ".gif":
+          return "image/gif";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// An existing file is served only if GetImageMimeType knows its extension; a path that is not
+    /// a file is instead treated as a key into the session's screenshot collection.
     /// </summary>
     private static bool GetLocalMediaImage(string path, out string o_MimeType, out Stream o_Stream)
     {
@@ -353,24 +382,13 @@
 
         if (File.Exists(path))
         {
-          string extension = new FileInfo(path).Extension.ToLower();
-
-          if (extension == ".jpg" || extension == ".jpeg")
-          {
-            o_MimeType = "image/jpeg";
-          }
-          else if (extension == ".png")
-          {
-            o_MimeType = "image/png";
-          }
-          else if (extension == ".bmp")
-          {
-            o_MimeType = "image/bmp";
-          }
-          else
+          string imageMimeType = GetImageMimeType(path);
+          if (imageMimeType == null)
           {
             return false;
           }
+
+          o_MimeType = imageMimeType;
 
           o_Stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
           return true;
@@ -545,8 +563,8 @@
     }
 
     /// <summary>
-    /// Tests the whole lowercased URI rather than the first segment, so the first word found in
-    /// this order wins, even one inside a file name.
+    /// Tests only the first segment, as GetInternalUriMedia does, so a word inside a folder or
+    /// file name further along does not affect the choice.
     /// </summary>
     private static bool GetIxneviaMediaLocalPath(Uri uri, out string o_Path, out string o_MimeType)
     {
@@ -554,7 +572,10 @@
       o_MimeType = null;
       try
       {
-        if (uri.ToString().ToLower().Contains("replays"))
+        // A URI with nothing after the root falls through to the last branch.
+        string segment = uri.Segments.Length > 1 ? uri.Segments[1].ToLower() : string.Empty;
+
+        if (segment.Contains("replays"))
         {
           o_Path = GetReplayPath(uri);
           // The MIME type is set even when no path is found.
@@ -562,21 +583,22 @@
           if (!string.IsNullOrEmpty(o_Path))
             return true;
         }
-        else if (uri.ToString().ToLower().Contains("videos"))
+        else if (segment.Contains("videos"))
         {
           o_Path = GetVideoPath(uri);
           o_MimeType = "video/mp4";
           if (!string.IsNullOrEmpty(o_Path))
             return true;
         }
-        else if (uri.ToString().ToLower().Contains("thumbnails"))
-        {
-          o_Path = ConvertIxneviaMediaUriToLocalPath(uri);
-          o_MimeType = "image/jpeg";
+        else if (segment.Contains("thumbnails"))
+        {
+          o_Path = GetThumbnailPath(uri);
+          // A picture standing in for its own thumbnail need not be a JPEG.
+          o_MimeType = GetImageMimeType(o_Path) ?? "image/jpeg";
           if (!string.IsNullOrEmpty(o_Path))
             return true;
         }
-        else if (uri.ToString().ToLower().Contains("recordings"))
+        else if (segment.Contains("recordings"))
         {
           o_Path = GetRecordingPath(uri);
           o_MimeType = "video/mp4";
@@ -586,15 +608,12 @@
         else
         {
           o_Path = ConvertIxneviaMediaUriToLocalPath(uri);
-          // "gifs" anywhere in the URI selects image/gif; everything else in this branch is
-          // reported as JPEG.
-          if (uri.ToString().ToLower().Contains("gifs"))
+          // The extension names the type. Without a known one, "gifs" anywhere in the URI selects
+          // image/gif and everything else is reported as JPEG.
+          o_MimeType = GetImageMimeType(o_Path);
+          if (o_MimeType == null)
           {
-            o_MimeType = "image/gif";
-          }
-          else
-          {
-            o_MimeType = "image/jpeg";
+            o_MimeType = uri.ToString().ToLower().Contains("gifs") ? "image/gif" : "image/jpeg";
           }
           if (!string.IsNullOrEmpty(o_Path))
             return true;
